The text-parsing constructor of AttributeValueFilter builds its inner filter separately in every operator branch. The ">" and "<" branches also each carry their own copy of the rules for where the value starts. Anyone adjusting how a filter text is read has to find and match several near-identical lines, and a slip in one would make the two directions disagree unnoticed. Simplify the parsing so each rule is stated once and the filter is built in one spot. Every filter text must keep giving the same operator, value and exceptions as today, including malformed ones.

The parsing constructor takes the operator's first character from index 1 of attrVal and a possible second character from index 2, then branches on them. Each branch for a recognised operator does three jobs at once: it picks a FilterOperator, cuts the value out of attrVal, and calls BaseAttributeFilter.GetAttributeFilter with the result. That call appears nine times, always with the same attribute and always assigned to m_actualFilter. Only the operator and the value differ.

The worst of it sits under ">" and "<". Both hold the same three-way test on secondOperatorChar: "=" means the value starts at index 4, a space means index 3, and anything else means index 2. The explanatory comments exist only on the ">" side, so someone reading the "<" side has to work out that it is meant to mirror the other. Nothing enforces that the two agree.

I want the branches to decide only what varies. Two locals, op and testVal, are declared ahead of the chain, each branch assigns both, and one GetAttributeFilter call after the chain uses them. I leave the locals without initial values on purpose. The compiler then insists that every branch sets both, so a future operator branch that forgets one fails to build instead of quietly becoming an Equals test.

For the value position I add a small private static method, GetRelationalValueStart, which takes secondOperatorChar and returns 4, 3 or 2. The comments about " >= 100" and " >5" move there, because that is where the indices now live. Both relational branches call it, and each chooses between its strict and its inclusive operator with a conditional on secondOperatorChar being "=". The space case and the fall-through case already share the strict operator, so two outcomes are enough for op even though three are needed for the index.

One alternative is to trim the text after the operator, which would make the index arithmetic disappear. I reject it because it changes results. With " >=100" the present code takes the value from index 4 and gets "00", losing the first digit; trimming would give "100". That may well be a better answer, but it is a behaviour change and deserves its own decision. Folding "=" and "!" into the new method is also wrong: "=" always reads from index 3 and "!" always from index 4, without consulting the second character, so they keep their own fixed indices.

Take "XLEN >= 1000", a form that callers use. attrVal is " >= 1000", operation is ">" and secondOperatorChar is "=". Today the first inner branch passes GreaterThanOrEqualTo and attrVal.Substring(4), which is "1000". Afterwards op becomes GreaterThanOrEqualTo, GetRelationalValueStart returns 4, and testVal is again "1000". For "XLEN >5", attrVal is " >5" and the second character is "5", so today the last inner branch gives GreaterThan with "5" from index 2. The new lines fall through to the return of 2 and give the same pair.

The failure cases need the same care. For " >=" with nothing after it, attrVal has three characters, and Substring(4) throws ArgumentOutOfRangeException before any filter is built. In the new form the same Substring call runs inside the branch, still ahead of GetAttributeFilter, so the exception and its timing hold. With a trailing space, " >= " has four characters and both forms produce an empty value. An unrecognised operator character still ends in an Equals test against an empty string, which the last branch now spells out through op and testVal.

There is one typing detail to respect. The value handed to GetAttributeFilter is a string in every branch today, and I declare testVal as string rather than object. If that method has a separate overload for strings, which I have not checked, the single call still binds to the same one as before. The new method is private, so nothing outside the class gains or loses a name.

Tests should pin the operator and value for each spelling, since the aim is that nothing moves. Existing tests already walk elements with ">=", "<", "!=", ">5" and "=" texts. I would add "XLEN <= 5", "XLEN > 5" and "XLEN <5", ideally over an element whose length is exactly 5, because that is what separates the strict operators from the inclusive ones. A text ending straight after ">=" should be checked to throw ArgumentOutOfRangeException.

The gain is modest but real: the start positions for relational values are written once, the two directions cannot drift apart, and the way the inner filter is built can be changed in a single line. If the missing-space forms such as " >=100" are ever to be read more kindly, there is then one method to alter for both ">" and "<".

@@ -51,58 +51,55 @@
 			// Substring throw.
 			string operation = attrVal.Substring(1, 1);
 			string secondOperatorChar = attrVal.Substring(2, 1);
+			FilterOperator op;
+			string testVal;
 
 			if (operation == "=")
 			{
 				// For example, " = 5" gives the value "5" from index 3.
-				m_actualFilter = BaseAttributeFilter.GetAttributeFilter(attribute, FilterOperator.Equals, attrVal.Substring(3));
+				op = FilterOperator.Equals;
+				testVal = attrVal.Substring(3);
 			}
 			else if (operation == "!")
 			{
 				// The second character is not checked here: " != 5" gives "5" from index 4.
-				m_actualFilter = BaseAttributeFilter.GetAttributeFilter(attribute, FilterOperator.DoesNotEqual, attrVal.Substring(4));
+				op = FilterOperator.DoesNotEqual;
+				testVal = attrVal.Substring(4);
 			}
 			else if (operation == ">")
 			{
-				// When the character after ">" or "<" is neither "=" nor a space, the value starts
-				// directly at index 2.
-				if (secondOperatorChar == "=")
-				{
-					// " >= 100" skips the space, the two operator characters and the next space,
-					// giving "100" from index 4.
-					m_actualFilter = BaseAttributeFilter.GetAttributeFilter(attribute, FilterOperator.GreaterThanOrEqualTo, attrVal.Substring(4));
-				}
-				else if (secondOperatorChar == " ")
-				{
-					m_actualFilter = BaseAttributeFilter.GetAttributeFilter(attribute, FilterOperator.GreaterThan, attrVal.Substring(3));
-				}
-				else
-				{
-					// For " >5", the value "5" begins at index 2.
-					m_actualFilter = BaseAttributeFilter.GetAttributeFilter(attribute, FilterOperator.GreaterThan, attrVal.Substring(2));
-				}
+				op = secondOperatorChar == "=" ? FilterOperator.GreaterThanOrEqualTo : FilterOperator.GreaterThan;
+				testVal = attrVal.Substring(GetRelationalValueStart(secondOperatorChar));
 			}
 			else if (operation == "<")
 			{
-				if (secondOperatorChar == "=")
-				{
-					m_actualFilter = BaseAttributeFilter.GetAttributeFilter(attribute, FilterOperator.LessThanOrEqualTo, attrVal.Substring(4));
-				}
-				else if (secondOperatorChar == " ")
-				{
-					m_actualFilter = BaseAttributeFilter.GetAttributeFilter(attribute, FilterOperator.LessThan, attrVal.Substring(3));
-				}
-				else
-				{
-					m_actualFilter = BaseAttributeFilter.GetAttributeFilter(attribute, FilterOperator.LessThan, attrVal.Substring(2));
-				}
+				op = secondOperatorChar == "=" ? FilterOperator.LessThanOrEqualTo : FilterOperator.LessThan;
+				testVal = attrVal.Substring(GetRelationalValueStart(secondOperatorChar));
 			}
 			else //Filter value invalid
 			{
 				// An unrecognized operator character yields an Equals test against an empty
 				// string.
-				m_actualFilter = BaseAttributeFilter.GetAttributeFilter(attribute, FilterOperator.Equals, "");
+				op = FilterOperator.Equals;
+				testVal = "";
 			}
+
+			m_actualFilter = BaseAttributeFilter.GetAttributeFilter(attribute, op, testVal);
+		}
+
+		// Returns the index at which the value after ">" or "<" begins, judged by the character
+		// that follows it. The text is taken to start with the space before the operator.
+		private static int GetRelationalValueStart(string secondOperatorChar)
+		{
+			// " >= 100" skips the space, the two operator characters and the next space,
+			// giving "100" from index 4.
+			if (secondOperatorChar == "=")
+				return 4;
+			// " > 100" has one operator character fewer, giving "100" from index 3.
+			if (secondOperatorChar == " ")
+				return 3;
+			// For " >5", the value "5" begins at index 2.
+			return 2;
 		}
 
         public override bool Equals(object o)
